The bird's collision box does not reliably cover the sprite that is drawn. The box is built around a pivot of its own, while drawing rotates about the sprite's origin. Its corners are also cut to whole pixels in a way that can leave the box smaller than the sprite or shifted at negative coordinates. Ground and pipe checks read the box's top plus its height, so the bird can clip into things or get through by a fraction of a pixel. The box should always enclose the drawn, rotated sprite.

`getBirdRect` builds a transform that moves the texture by minus a centre, rotates it by `Rotation` and moves it to `Position`. It then asks `CalculateBoundingRectangle` for the axis-aligned box around the four transformed corners. The centre is computed locally as `new Vector2(tempTex.Width / 2, tempTex.Height / 2)`, which is integer division. `Draw` rotates and positions the sprite with `origin` instead, a field that probably comes from the base class. The comment says the two match, but nothing ties them together. For an odd-sized texture the integer pivot is half a pixel off a float centre, and if `origin` holds anything else the box drifts further from the image.

The second weakness is in `CalculateBoundingRectangle`. It returns `new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y))`. Casting truncates toward zero. For positive coordinates that rounds the top-left down, which is correct. But the width and height are truncated on their own, so the right and bottom edges can end up short of the real extent. For negative coordinates, which happen when the bird sits at the clamped top and tilts, truncation rounds the top-left up. That pulls the box inward from the top.

Both flaws matter because the box feeds collision code. Ground checks elsewhere in the program test `getBirdRect().Y + getBirdRect().Height` against 352 or 515, so the bottom edge is exactly the value that truncation shaves.

Here is an example with a 34 by 24 texture, rotation 0, `Position` (50, 200.6) and a centre of (17, 12). The corners span (33, 188.6) to (67, 212.6). Today the result is X 33, Y 188, width 34, height 24, so the bottom is 212 while the sprite reaches 212.6. With the new rounding the top stays 188 and the bottom becomes ceil(212.6) = 213, giving height 25. The box now covers the whole sprite.

A negative case: suppose min.Y is -11.4 and max.Y is 12.3. Today Y is -11 and the height is (int)23.7 = 23, so the box spans -11 to 12 and misses both ends. With the new rounding it spans -12 to 13, height 25.

The fix has two parts. `getBirdRect` should translate by `-origin`, the same vector `Draw` passes to the sprite batch, and drop the locally computed centre. That makes "matches Draw" true by construction rather than by coincidence, and it also holds if the origin is ever set differently. `CalculateBoundingRectangle` should floor the minimum corner, ceiling the maximum corner, and derive width and height from those integer edges. That way the rectangle is the smallest integer rectangle that contains the transformed corners. I considered only adding one to the width and height, but that still misplaces the top-left for negative coordinates and inflates boxes that are already exact. I also considered rounding to the nearest pixel, but that can still cut off up to half a pixel. Floor and ceiling is the only choice that never undercovers. `Math` is already available through the existing `System` import.

Edge cases: a transformed corner that lands exactly on an integer keeps that value, because floor and ceiling agree there. So an unrotated sprite at integer positions yields exactly the same rectangle as today. `CalculateBoundingRectangle` is public and static, and any other caller gets the same covering guarantee. The signature does not change, so existing calls compile as they are. The box can now be up to two pixels larger on each axis than before, so collisions trigger at the true sprite edge rather than slightly inside it. Both comments that describe the old behaviour, the "matches Draw" note and the truncation note, need rewording.

A test should pin the fractional example above: expect Y 188 and height 25 rather than 188 and 24. A second test should pin the negative example: expect Y -12 and height 25 rather than -11 and 23. A third should confirm that an integer-aligned, unrotated rectangle comes back unchanged. For `getBirdRect`, a test can set a non-central origin and check that the returned rectangle encloses the transformed corners that `Draw` would produce with that origin.

@@ -107,22 +107,21 @@
 		//Rectangle
 		public Rectangle getBirdRect()
 		{
-			// Rotates the texture about its own centre and places that centre at Position, which
-			// matches Draw's use of origin. The result is the axis-aligned box around the rotated
-			// sprite.
+			// Rotates the texture about the same origin that Draw passes to the sprite batch and
+			// places that origin at Position, so the box follows the drawn sprite exactly, also for
+			// odd texture sizes. The result is the axis-aligned box around the rotated sprite.
 			Texture2D tempTex = Tex1;
 
-			Vector2 birdCenter = new Vector2(tempTex.Width / 2, tempTex.Height / 2);
-
 			Matrix m =
-				Matrix.CreateTranslation(new Vector3(-birdCenter, 0)) * Matrix.CreateRotationZ(Rotation) *
+				Matrix.CreateTranslation(new Vector3(-origin, 0)) * Matrix.CreateRotationZ(Rotation) *
 				Matrix.CreateTranslation(new Vector3(Position, 0));
 
 			return CalculateBoundingRectangle(new Rectangle(0, 0, tempTex.Width, tempTex.Height), m);
 		}
 		/// <summary>
 		/// Transforms all four corners and takes their min and max, so any rotation is covered. The
-		/// int casts truncate the coordinates toward zero.
+		/// min corner is rounded down and the max corner up, so the rectangle always encloses the
+		/// transformed corners, also at negative coordinates.
 		/// </summary>
 		public static Rectangle CalculateBoundingRectangle(Rectangle rectangle, Matrix transform)
 		{
@@ -139,7 +138,12 @@
 			Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
 			Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
 
-			return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+			int left = (int)Math.Floor(min.X);
+			int top = (int)Math.Floor(min.Y);
+			int right = (int)Math.Ceiling(max.X);
+			int bottom = (int)Math.Ceiling(max.Y);
+
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public void Draw(SpriteBatch spriteBatch, bool paused)
